In the mixer option message, the five optional ulong members (interaction_id, autonomy_pick, skill_id, mixer_target and affordance_id) each spell out the same setter logic by hand: compare, store, mark as changed, notify. The rule that assigning 0 to an unset member leaves it unset is explained on only one of them, so a later correction could easily reach one member and miss the rest. Keep that behaviour in a single place, with its explanation. Property names, notifications, the changed flag and what gets serialized must all stay exactly as they are.

The five optional ulong members have setters that are identical apart from names. Each one compares the incoming value with the property, writes the nullable backing field, sets IsChanged to true and calls OnPropertyChanged with the member's name as a string. That is one rule written five times, and nothing in the code ties the copies together. I want the rule to exist once, so that a reader who understands one of these setters understands all five.

The rule is subtler than it looks, which is the real argument for centralising it. The comment in the interaction_id setter explains that the check goes through the getter and not the nullable field, so an unset member reads as 0 and assigning 0 counts as no change. The setters of autonomy_pick, skill_id, mixer_target and affordance_id follow the same shape without a word about it. Someone tidying one of those could compare against the nullable field directly, and it would look like a harmless simplification.

It would not be harmless. A null ulong? compared with 0 is unequal, so such a setter would store 0, raise a notification, and turn an absent member into one that is present with the value zero. The message uses the nullable field precisely to separate those two states. Whatever I write therefore has to compare the effective value, meaning the stored value or 0 when there is none.

The shape I settle on is a private method taking the backing field by reference, the new value and the property name. It compares field.GetValueOrDefault() with the value using the ordinary ulong inequality operator, then stores, flags and notifies in the order used today. Each of the five setters becomes one call to it. Passing the field by reference matters, because a ulong? handed over by value would be copied and the assignment would be lost.

The one thing that differs textually is the left side of the comparison. Today it is the property, and in the shared method it is the field's value or default. For interaction_id the comment already says the getter gives 0 while unset, which is what GetValueOrDefault gives for a null ulong?. The same equivalence has to hold for the other four getters, so I check each of them for a different fallback before swapping its setter over.

Take interaction_id on a fresh object and assign 0. Under the present lines the getter gives 0, the test 0 != 0 is false, and the field stays null with no notification. Under the new lines GetValueOrDefault on the null field gives 0, the same test is false, and the field stays null again. IsChanged is not touched in either version, so a member that was never really set is not reported as altered.

Now assign 5 to that same object. Both versions see 0 != 5, store 5, set IsChanged to true and raise a notification named interaction_id. Assigning 5 again does nothing in either. Assigning 0 afterwards is the interesting step: 5 != 0 holds, so the field becomes an explicit 0 rather than going back to null, and the notification fires once more. That asymmetry between a first 0 and a later 0 exists today, and I keep it deliberately.

I considered a generic method that would serve optional members of any value type. It would have to choose an equality for an unconstrained type parameter, since the != operator is not available there, and the options are a comparer or a constraint on the type. For float, Equals treats NaN as equal to NaN while the operator does not, so a generic version could quietly change when a notification is raised. Restricting the method to ulong keeps the very operator used now and needs no new import.

Another route would be to share only the last two statements, the flag and the notification. That would shorten the setters a little, but it leaves the comparison copied five times, and the comparison is the part that is easy to get wrong. Moving this into ViewModelBase is also possible, but it would widen a small cleanup into a base class that other view models probably share, and the unset-versus-zero distinction belongs to this message rather than to view models in general.

The property names stay as explicit string literals at each call. They are what bound views match on, and a wrong one would fail silently, so each call must pair the right field with the right name. That pairing is the one new way to make a mistake here: a skill_id setter handed the autonomy_pick field would compile without complaint. Having the field, the value and the name side by side on a single line makes such a mismatch easy to spot when reading.

The explanation moves along with the logic. The comment inside the interaction_id setter would be out of place next to a single call, so its content goes onto the shared method and is worded for all five members. Nothing changes for code that holds these messages: InteractionMixerOptionCommands and InteractionMixerOptionsAdd keep them in lists, and the public properties have the same names, types and protobuf member numbers as before. The new method is private, so it adds nothing to the surface.

A test should run the same sequence on each of the five members, because the remaining risk is a crossed field or name rather than the logic itself. On a new object, assigning 0 should raise nothing and leave the member unserialized. Assigning 5 should raise exactly one notification carrying that member's own name, read back as 5, set IsChanged, and leave the other four at 0. A repeated 5 should be silent, and a following 0 should notify and still count as set.

@@ -128,15 +128,7 @@
 			}
 			set
 			{
-				// The check uses the getter, not the nullable field. While unset the getter gives
-				// 0, so assigning 0 counts as no change: the field stays null and is still not
-				// serialized. Assigning 5 stores 5 and makes ShouldSerializeinteraction_id true.
-				if (interaction_id != value)
-				{
-					__pbn__interaction_id = value;
-					IsChanged = true;
-					OnPropertyChanged("interaction_id");
-				}
+				SetOptionalUInt64(ref __pbn__interaction_id, value, "interaction_id");
 			}
 		}
 
@@ -167,12 +159,7 @@
 			}
 			set
 			{
-				if (autonomy_pick != value)
-				{
-					__pbn__autonomy_pick = value;
-					IsChanged = true;
-					OnPropertyChanged("autonomy_pick");
-				}
+				SetOptionalUInt64(ref __pbn__autonomy_pick, value, "autonomy_pick");
 			}
 		}
 
@@ -195,12 +182,7 @@
 			}
 			set
 			{
-				if (skill_id != value)
-				{
-					__pbn__skill_id = value;
-					IsChanged = true;
-					OnPropertyChanged("skill_id");
-				}
+				SetOptionalUInt64(ref __pbn__skill_id, value, "skill_id");
 			}
 		}
 
@@ -223,12 +205,7 @@
 			}
 			set
 			{
-				if (mixer_target != value)
-				{
-					__pbn__mixer_target = value;
-					IsChanged = true;
-					OnPropertyChanged("mixer_target");
-				}
+				SetOptionalUInt64(ref __pbn__mixer_target, value, "mixer_target");
 			}
 		}
 
@@ -337,12 +314,7 @@
 			}
 			set
 			{
-				if (affordance_id != value)
-				{
-					__pbn__affordance_id = value;
-					IsChanged = true;
-					OnPropertyChanged("affordance_id");
-				}
+				SetOptionalUInt64(ref __pbn__affordance_id, value, "affordance_id");
 			}
 		}
 
@@ -405,5 +377,24 @@
 		{
 			__pbn__target_is_group = null;
 		}
+
+		/// <summary>
+		/// Shared setter body of the optional ulong members. propertyName must be the name of the
+		/// property that field backs, since bound views match on it.
+		/// </summary>
+		private void SetOptionalUInt64(ref ulong? field, ulong value, string propertyName)
+		{
+			// The check uses the effective value, not the nullable field itself. An unset field
+			// counts as 0, so assigning 0 to it is no change: it stays null and is still not
+			// serialized. Assigning 5 stores 5 and makes the member's ShouldSerialize method
+			// return true. Assigning 0 after that stores an explicit 0, which is serialized; only
+			// the Reset methods go back to null.
+			if (field.GetValueOrDefault() != value)
+			{
+				field = value;
+				IsChanged = true;
+				OnPropertyChanged(propertyName);
+			}
+		}
 	}
 }
